The run-level values read from an instrument method can be wrong without any sign of it. A run time or start delay whose text is not a readable number comes back as 0, and may even wipe out a good run time found earlier. A tune file entry left blank returns the next line of the text, and a blank instrument-specific one replaces a known name with an empty string. Unreadable or blank entries should count as absent: earlier value kept, otherwise NaN or null. The "not found" warnings should appear exactly when no value was obtained.

The tail of Parse reads the run-level values in two passes. Shared patterns for acquisition time, start delay and tune file come first, and the chosen instrument's own run time and tune patterns come last, so that the instrument's answer wins. The out values start at NaN, null or false, and the comment there says each keeps its default unless a later match replaces it. That is a sound plan. The trouble is that a match is taken as proof of a value, and it is not.

For the two times, the shared patterns capture any run of digits and dots. That class admits text that is no number at all, such as a row of leader dots or "1.2.3". The captured text then goes to double.TryParse with the out parameter of Parse itself as the target. TryParse always writes its target, and on failure it writes 0. The NaN set at the top is gone, and the existing comment beside that call even admits it.

Take a text holding "Start delay ..." with nothing readable after it. The pattern matches, the group is "...", TryParse returns false, and startDelay becomes 0. A delay of zero minutes is a perfectly ordinary setting, so nobody downstream can tell it from a real one. NaN is the value this method already uses to say that no pattern supplied anything, and it is the honest answer here too.

The second pass makes this worse for the run time. Suppose the shared pattern reads "Acquisition time 90" and the instrument's entry matches but holds only dots. Its capture is probably of the same digits-and-dots form, judging by the example in the comment above it. Today msRunTime goes from NaN to 90 and then to 0. The precedence rule is meant to prefer the better source, and here it throws a good value away in favour of nothing.

The tune file has a different cause with the same flavour. The shared pattern is "Tune file", then any white space, then the rest of the line. White space includes line breaks, so when the entry is blank the pattern walks over the end of the line and captures whatever comes next. With "Tune file" directly followed by a line reading "Lock masses Off", tuneMethod becomes "Lock masses Off". That is a plausible-looking string in a field that is only ever text, so it would pass unnoticed.

The instrument's tune pattern can also overwrite a name with nothing. Its result is trimmed and assigned whenever the pattern matches, so if the captured part is only white space the outcome is an empty string, even when the shared pattern has already found a proper name. I want one rule for both passes: a capture replaces the current value only if it holds something usable.

The warnings follow the match rather than the value, and so they are wrong in both directions. If the shared pattern finds 90.5 and the instrument's pattern finds nothing, the log says the MS Run Time was not found although the caller receives 90.5. If the instrument's pattern matches unreadable text, the caller receives 0 and the log is silent. Testing the final value with double.IsNaN, and tuneMethod against null, puts both cases right without touching the message texts.

I could patch each TryParse call on the spot with a local variable, but there are three of them and two tune assignments, all with the same match-then-read shape. Two small private helpers carry the rule once: ReadMinutes for the numbers and ReadText for the names. Each takes its target by ref and leaves it alone unless it has a usable value. An out parameter may be passed by ref once it is assigned, and the three passed here are assigned at the top of Parse, so this compiles without extra locals.

I also consider letting the helpers move on to a later match when the first one is unreadable. I decide against it. The present code reads only the first match, and its comment says so; a second occurrence further down may belong to something other than the run as a whole. Falling back to the earlier source, and otherwise to the default, is predictable. Searching on would quietly change which part of the text counts.

For the shared tune pattern I replace the white space class with one that excludes carriage return and line feed. With the blank example the group then holds at most the carriage return, trims to an empty string, and is ignored, so tuneMethod stays null. An entry such as "Tune file   C:\tunes\a.mstune" still yields "C:\tunes\a.mstune" as before. The cost is that a name written on the line below its label is no longer picked up; I take that layout to be unlikely, but a few real method texts should be checked for it.

The two time patterns keep their white space class. Crossing a line break there can only succeed if the next text after the white space begins with a digit or a dot, which is far rarer than any text at all, and narrowing it would alter results I have no reason to question. The lock-mass pattern stays too, because it admits only On or Off. Its only alteration is that the regex variable is now declared at that point, since nothing before it needs one.

Ordinary inputs give what they give today. "Acquisition time 90.5 min" still sets msRunTime to 90.5, and a genuine "Start delay 0.00" still sets startDelay to 0, because the helper looks at whether parsing succeeds and not at the number. When both sources are readable the instrument's one still wins, so 90 followed by 100 ends at 100. Parsing stays on the invariant culture, so the machine's locale has no influence.

The signature of Parse stays as it is, so the call in MassSpectrometryMethod, which passes every out argument, compiles unchanged. What it can notice is NaN where an unreadable time used to give 0, and null or the earlier name where a blank tune entry used to give an empty string or a stray line. Both defaults can already arise today when an entry is missing, so consumers probably cope with them, though any arithmetic on the run time deserves a look. The parameter comments should state these meanings, since the present ones only repeat the names.

Tests should pin the awkward texts: a dotted start delay gives NaN, a readable shared run time survives an unreadable instrument one, and a blank tune file followed by another line gives null. They should also hold the ordinary cases, namely zero as a real delay and the instrument's value winning when both can be read. If the log can be observed, one case should show no run time warning when only the shared pattern supplies the value, and another a warning when neither does.

@@ -4,7 +4,8 @@
  * searching the text for marker strings. It lets ScanEventQEx, ScanEventXml or ScanEventVelos
  * append events to the caller's list, then pulls run time, start delay, tune file and lock-mass
  * state out with regular expressions. Shared patterns run first and the chosen instrument's
- * patterns run last, so a match of the latter overwrites the former.
+ * patterns run last, so a usable value from the latter overwrites the former. A time that is not
+ * a number and a blank tune file name count as absent and overwrite nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,21 @@
         /// <param name="method">The method.</param>
 		/// <param name="scanEvents">The scan events.</param>
 		/// <param name="instrument">The instrument.</param>
-		/// <param name="msRunTime">The ms run time.</param>
-		/// <param name="startDelay">The start delay.</param>
-		/// <param name="tuneMethod">The tune method.</param>
+		/// <param name="msRunTime">The ms run time in minutes, or NaN if the method holds no
+		/// readable number for it.</param>
+		/// <param name="startDelay">The start delay in minutes, or NaN if the method holds no
+		/// readable number for it.</param>
+		/// <param name="tuneMethod">The tune method, or <c>null</c> if the method names none or
+		/// leaves the entry blank.</param>
 		/// <param name="lockMasses">if set to <c>true</c> [lock masses].</param>
 		/// <param name="scanEventInfo">The scan event info.</param>
 		public static void Parse(String method, IList<ScanEvent> scanEvents, out string instrument,
             out double msRunTime, out double startDelay, out string tuneMethod, out bool lockMasses,
             out string scanEventInfo)
         {
-            // NaN marks a run time or start delay that no pattern supplied; each out value keeps
-            // its default unless a later match replaces it.
+            // NaN marks a run time or start delay that no pattern supplied, and null such a tune
+            // method; each out value keeps its default unless a later match with a usable value
+            // replaces it.
             msRunTime = double.NaN;
             startDelay = double.NaN;
             tuneMethod = null;
@@ -178,25 +183,12 @@
                     }
             // Shared patterns apply to every instrument, and only the first match in the text is
             // read; for example "Acquisition time 90.5 min" captures "90.5".
-            var regex = new Regex("Acquisition time[\\s]*([0-9\\.]+)[\\smin]*");
-            if (regex.IsMatch(method))
-            {
-                // If the captured text does not parse, TryParse writes 0, not NaN, into msRunTime.
-                double.TryParse(regex.Match(method).Groups[1].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out msRunTime);
-            }
-            regex = new Regex("Start delay[\\s]*([0-9\\.]+)[\\smin]*");
-            if (regex.IsMatch(method))
-            {
-                double.TryParse(regex.Match(method).Groups[1].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out startDelay);
-            }
-            // The dot does not match a newline but does match the carriage return before it, which
-            // Trim then removes.
-            regex = new Regex("Tune file[\\s]*(.*)");
-            if (regex.IsMatch(method))
-            {
-                tuneMethod = regex.Match(method).Groups[1].Value.Trim();
-            }
-            regex = new Regex("Lock masses[\\s]*(On|Off)");
+            ReadMinutes(method, "Acquisition time[\\s]*([0-9\\.]+)[\\smin]*", ref msRunTime);
+            ReadMinutes(method, "Start delay[\\s]*([0-9\\.]+)[\\smin]*", ref startDelay);
+            // The white space after the label must not include a line break, or a blank entry
+            // would take the following line as its name.
+            ReadText(method, @"Tune file[^\S\r\n]*(.*)", ref tuneMethod);
+            var regex = new Regex("Lock masses[\\s]*(On|Off)");
             if (regex.IsMatch(method))
             {
                 // The pattern only admits On or Off, so this is true exactly for On; without a
@@ -206,24 +198,17 @@
 
             // Applied after the shared patterns, so for Q Exactive text holding both "Acquisition
             // time 90" and "Method duration 100" the result is 100.
-            var regex1 = new Regex(msRunTimePattern);
-            if (regex1.IsMatch(method))
-            {
-                double.TryParse(regex1.Match(method).Groups[1].Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out msRunTime);
-            }
-            else
-            {
-                // Only a warning: msRunTime keeps whatever the shared pattern found, or NaN.
+            // An unreadable entry leaves the shared value in place.
+            ReadMinutes(method, msRunTimePattern, ref msRunTime);
+            if (double.IsNaN(msRunTime))
+            {
+                // Only a warning: neither pattern gave a number, and the caller receives NaN.
                 Logger.Warn(classname, "MS Run Time was not found in the instrument method.");
             }
-            regex1 = new Regex(tuneMethodPattern);
-            if (regex1.IsMatch(method))
-            {
-                tuneMethod = regex1.Match(method).Groups[1].Value.Trim();
-            }
-            else
-            {
-                // tuneMethod likewise keeps the shared "Tune file" value, or null.
+            ReadText(method, tuneMethodPattern, ref tuneMethod);
+            if (tuneMethod == null)
+            {
+                // Likewise neither pattern gave a name, and the caller receives null.
                 Logger.Warn(classname, "Tune Method was not found in the instrument method.");
             }
         }
@@ -238,5 +223,45 @@
 		protected ScanEvent() {}
 
 		#endregion
+
+        #region Reading run-level values
+
+        /// <summary>
+        /// Reads a number of minutes from the first match of a pattern. Without a match, or if the
+        /// captured text is not a number, the value passed in stays as it is.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="pattern">The pattern, whose first group captures the number.</param>
+        /// <param name="minutes">The value to replace.</param>
+        private static void ReadMinutes(string method, string pattern, ref double minutes)
+        {
+            Match match = Regex.Match(method, pattern);
+            // TryParse writes 0 to its target when it fails, so it must not write to minutes.
+            double parsed;
+            if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                minutes = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a trimmed text from the first match of a pattern. Without a match, or if the
+        /// captured text is blank, the value passed in stays as it is.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="pattern">The pattern, whose first group captures the text.</param>
+        /// <param name="text">The value to replace.</param>
+        private static void ReadText(string method, string pattern, ref string text)
+        {
+            // The dot does not match a newline but does match the carriage return before it, which
+            // Trim then removes. A failed match has an empty group and so counts as blank.
+            string captured = Regex.Match(method, pattern).Groups[1].Value.Trim();
+            if (captured.Length > 0)
+            {
+                text = captured;
+            }
+        }
+
+        #endregion
 	}
 }
